The selection page's store and family picker handlers are copies of one another: same checks on the sender and its binding context, same wait, same forced collection. They differ only in the item type and the view model method called. The search-box and filter-panel handlers likewise each repeat the lookup of the page's view model, and the search one buries a single call under several levels of nesting. A change to any of these rules has to be made twice and can easily drift. Please state each rule once, with no change in what the page does.

`OnModificationMagasin` and `OnModificationFamille` have the same body. Each checks that the sender is a `Picker` whose own `BindingContext` is a `SelectionArticleViewModel`, awaits one view model method with the selected item cast to the expected type, and then calls `GC.Collect()`. Only the type, `DataSource` or `Famille`, and the method differ. The collection after the await is a deliberate and unusual step, and it is just the sort of detail that gets adjusted in one copy and forgotten in the other.

The second repetition concerns the page's own context. `Search_TextChanged` and `onVisibleSearch` both test `this.BindingContext` against `SelectionArticleViewModel` before doing anything. In the search handler that test sits inside the check for empty text, and the only call it protects sits inside a block-bodied lambda inside that. The reader goes through three levels to find `ClearSearchAsync`. The text check also spells out by hand what `string.IsNullOrEmpty` already says.

For the pickers I want one private generic method, `ApplyPickerSelectionAsync<T>`, which owns the sender check, the cast, the await and the collection. Each handler passes its item type and a small lambda naming the view model method. `T` needs a `class` constraint so that `as T` compiles. The handlers stay `async void` under their present names and signatures, because the XAML presumably refers to them by name. They await the helper, so an exception from the view model still surfaces through the `async void` handler and still skips the collection, as it does now.

A single handler serving both pickers and branching on the type of `SelectedItem` would be shorter, but wrong. A picker with nothing selected has a null `SelectedItem`, and a null cannot say which picker it came from. Today that null is passed on to the matching method, and the view model may well use it to clear a filter, though that is only probable. Keeping one handler per picker preserves the distinction. I write the lambdas as `async ... await` rather than returning the call directly, so they depend on nothing more than the view model methods being awaitable, which the present code already requires.

For the page context, a private `PageViewModel` property returning `BindingContext as SelectionArticleViewModel` covers both remaining handlers. I do not route the pickers through it. They read the picker's own binding context, and although that is normally inherited from the page, it could be set separately, so replacing one with the other would be a change of behaviour. `onVisibleSearch` then becomes a null-conditional call, which does nothing when the context is missing or of another type, just as the pattern check does.

The search handler needs some care over when the view model is read. At present it is captured before `Task.Run`, so the background task works on the view model the page had when the text was emptied. If the lambda read `PageViewModel` itself, it would touch the binding context from a pool thread, and possibly after the context had changed. I therefore copy it to a local first and let the lambda capture that. The task remains unawaited and the handler still returns at once.

Some concrete cases. When the box goes from "pompe" to "", the present code sees a length of 0 and starts `ClearSearchAsync`; under the new lines `string.IsNullOrEmpty("")` is true and the same call starts. A null `NewTextValue` takes the same route in both, and "pom" starts nothing in either. With a store picker whose `SelectedItem` is null, `null as DataSource` is null now, and `null as T` with `T` as `DataSource` is null afterwards, so `OnModificationMagasin(null)` is still called and then the collection runs.

A test should pin down that each picker reaches its own view model method with the selected item, including null, and that only emptied text clears the search. A device test already reaches `SelectionArticleView` by tapping "Sortir article" and waits for the page by that name, so the class name and its public parameterless constructor must stay as they are, and they do.

@@ -17,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelectionArticleView : ContentPage,IBasePage
     {
+        // The page's own view model, or null while the binding context is missing or of another type.
+        private SelectionArticleViewModel PageViewModel => BindingContext as SelectionArticleViewModel;
+
         public SelectionArticleView()
         {
             // Added before InitializeComponent so XAML references to the "template-item" key
@@ -37,18 +40,24 @@
 
         private async void OnModificationMagasin(object sender, EventArgs e)
         {
-            if(sender is Picker picker && picker.BindingContext is SelectionArticleViewModel viewModel)
-            {
-                await viewModel.OnModificationMagasin(picker.SelectedItem as DataSource);
-                GC.Collect();
-            }
+            await ApplyPickerSelectionAsync<DataSource>(sender,
+                async (viewModel, magasin) => await viewModel.OnModificationMagasin(magasin));
         }
 
         private async void OnModificationFamille(object sender, EventArgs e)
         {
+            await ApplyPickerSelectionAsync<Famille>(sender,
+                async (viewModel, famille) => await viewModel.OnModificationFamille(famille));
+        }
+
+        // Hands the picker's selected item (null if none) to the view model bound to that picker,
+        // then forces a collection. Any other sender or binding context is ignored.
+        private static async Task ApplyPickerSelectionAsync<T>(object sender,
+            Func<SelectionArticleViewModel, T, Task> applySelection) where T : class
+        {
             if(sender is Picker picker && picker.BindingContext is SelectionArticleViewModel viewModel)
             {
-                await viewModel.OnModificationFamille(picker.SelectedItem as Famille);
+                await applySelection(viewModel, picker.SelectedItem as T);
                 GC.Collect();
             }
         }
@@ -57,26 +66,18 @@
         {
             // Only an emptied box (null or zero length) triggers work; non-empty text is left
             // alone here.
-            if(e.NewTextValue == null || e.NewTextValue.Length == 0)
+            var viewModel = PageViewModel;
+            if(viewModel != null && string.IsNullOrEmpty(e.NewTextValue))
             {
-                if (this.BindingContext is SelectionArticleViewModel viewModel)
-                {
-                    // Clearing runs on a thread-pool task that is not awaited, so the handler
-                    // returns at once.
-                    Task.Run(async () =>
-                    {   
-                        await viewModel.ClearSearchAsync();
-                    });
-                }
+                // Clearing runs on a thread-pool task that is not awaited, so the handler
+                // returns at once.
+                Task.Run(async () => await viewModel.ClearSearchAsync());
             }
         }
 
         private void onVisibleSearch(object sender, EventArgs e)
         {
-            if(this.BindingContext is SelectionArticleViewModel viewModel)
-            {
-                viewModel.OnActiveFiltersView();
-            }
+            PageViewModel?.OnActiveFiltersView();
         }
         public void ApplyOnAppearing()
         {
